A misconfigured bike fails with bare engine exceptions and no hint of what is wrong. If WheelF or WheelR is left unassigned, or the GameObject has no Rigidbody, the component throws NullReferenceException every frame. A missing CoM crashes Start. A missing wheel mesh breaks FixedUpdate, so isair is never updated. A currentgear outside the ratio table throws IndexOutOfRangeException on every Update.

Each of these should produce one readable message naming the bike and the missing or bad setting. The bike should stop cleanly when it cannot drive, and keep running when the problem is only cosmetic. A correctly set-up bike must behave exactly as it does now.

Start assumes CoM is assigned and reads CoM.localPosition straight away. The comment above that line already admits it throws before any driving happens. It also assumes rigidbody exists. Update reads WheelR.rpm and writes motorTorque and brakeTorque on both colliders. FixedUpdate raycasts from both colliders and moves WFmesh and WRmesh. If any of those references is missing, the component throws NullReferenceException. The stack trace points at a line number, not at the Inspector field that was left empty. For the colliders this repeats every frame, so the console fills with identical exceptions.

The gear index is a separate problem. currentgear is a public int, so the Inspector or another script can set it to anything. Update indexes Gears[currentgear] when it computes drive torque. shiftgears does not always repair a bad value, because both of its searches start from currentgear as the fallback. Take a bike standing still with engrpm at its default 0 and currentgear set to 7. The second branch runs because 0 <= Torque (30). WheelR.rpm is 0, so every product is 0, no ratio passes the "> Torque" test, and appropriategear stays 7. The acceleration path then evaluates Gears[7] on a seven-entry table and throws IndexOutOfRangeException. The exception escapes Update before any torque or tilt is applied, so the bike is frozen and the exception repeats every frame.

I sort these failures by how much the bike can still do. Without either wheel collider, or without a Rigidbody, it cannot compute speed, torque or isair. The honest response is to log one error that names the bike and the missing field, set enabled to false, and return from Start. Disabling stops Update and FixedUpdate from running, so the flood of exceptions is replaced by one clear line. I pass the component as the context argument to Debug.LogError so clicking the message selects the bike.

A missing CoM is not fatal. The Rigidbody already has a centre of mass derived from its colliders. So I log a warning and return before assigning centerOfMass, and the comment that says Start throws has to change to describe this fallback.

The wheel meshes are purely visual. Missing one should not stop physics or the isair flag, which other code reads through the static field. So Start warns about each missing mesh separately, naming the field and which wheel will not be drawn. In FixedUpdate, the raycast, positioning and rotation for each mesh go inside a check that the mesh exists. I keep the RotVal1 and RotVal2 accumulation outside that check. A mesh assigned later then still picks up a continuous roll angle, and the isair computation at the end is untouched.

For the gear I do not want to disable the bike, because a clamped gear is a perfectly usable state. I add a small helper that Update calls right after shiftgears and before Gears is indexed. It does nothing when currentgear is within 0 to Gears.Length - 1. Otherwise it clamps the value with Mathf.Clamp, stores it back into currentgear, and logs a warning the first time this happens. The warning names the bad value, the valid range and the gear actually used. In the example above, 7 becomes 6 and drive torque is 15 / 0.63 × inputValue, about 23.8 at inputValue 1.0. A value of -1 becomes 0, giving 15 / 2.70, about 5.56. Today both cases throw.

I place the check after shiftgears rather than before, for two reasons. shiftgears does not index Gears by currentgear, so it cannot throw on a bad value. It may also legitimately replace a bad value with a good one, and in that case no warning is needed. Clamping before shiftgears would also work, but it would warn about values the shifting logic was about to fix anyway.

I considered throwing a descriptive exception instead of clamping. In a MonoBehaviour that just trades one repeating exception for another, and a stalled bike is worse than one in a slightly different gear. I also considered validating currentgear only in Start. That misses later writes from scripts, which is exactly how the value gets set in practice.

The one-time report uses a private bool field. It sits next to the other private fields and is not visible to other code, so nothing that reads currentgear or isair changes shape. I also extend the summary on Gears to say that an out-of-range currentgear is clamped before use, so the documentation stays accurate.

Configured bikes must behave exactly as before. The example scene assigns WheelF, WheelR, WFmesh, WRmesh and CoM. With all of them present, Start reaches the same centerOfMass assignment, and FixedUpdate runs the same raycasts and rotations inside checks that pass. The existing rule test drives a bike from gear 5 to gear 3 by setting engrpm to 40. Those gears are in range, so the helper returns immediately and the test still sees 5 and then 3.

Tests should pin down three behaviours. A bike built without WheelR ends up with enabled false after Start and logs one error mentioning WheelF and WheelR. A bike built without CoM keeps running and keeps its Rigidbody's default centre of mass. A bike with currentgear set to 7 while at rest ends the next Update with currentgear 6 and a motorTorque of 15 / 0.63, and setting it to -1 gives 0. A further test could check that a bike without WRmesh still toggles isair when the wheels leave the ground. That is the point of keeping mesh placement separate from the ground check.

One edge remains: engrpm being NaN makes neither shiftgears branch run. The gear helper still catches any out-of-range index that results, but NaN input itself is outside the scope of this work.

@@ -17,7 +17,8 @@
 	public float inputValue = 1.0f;
 	/// <summary>
 	/// Gear ratios indexed by currentgear; drive torque is engtorque divided by the ratio, so 2.70
-	/// gives about 5.56 and 0.63 about 23.8.
+	/// gives about 5.56 and 0.63 about 23.8. A currentgear outside this table is clamped into range
+	/// (and reported once) before it is used.
 	/// </summary>
 	private float[] Gears = {2.70f, 1.88f, 2.20f, 1.44f, 1.11f, 0.93f, 0.63f};
 	private float Torque = 30.0f;
@@ -44,10 +45,38 @@
 	private int appropriategear;
 	public int currentgear;
 	public static bool accelarate = false;
+	private bool gearRangeReported = false;
 	
 	void Start ()
 	{
-		// CoM must be assigned, or Start throws before any driving happens.
+		// Without both wheel colliders and a Rigidbody nothing can be driven, so report it once and stop.
+		if (WheelF == null || WheelR == null)
+		{
+			Debug.LogError("newbike1 on '" + name + "' needs both WheelF and WheelR assigned; disabling the bike.", this);
+			enabled = false;
+			return;
+		}
+		if (rigidbody == null)
+		{
+			Debug.LogError("newbike1 on '" + name + "' needs a Rigidbody on the same GameObject; disabling the bike.", this);
+			enabled = false;
+			return;
+		}
+		// Wheel meshes are only visual, so a missing one is reported and simply not drawn.
+		if (WFmesh == null)
+		{
+			Debug.LogWarning("newbike1 on '" + name + "' has no WFmesh assigned; the front wheel will not be drawn.", this);
+		}
+		if (WRmesh == null)
+		{
+			Debug.LogWarning("newbike1 on '" + name + "' has no WRmesh assigned; the rear wheel will not be drawn.", this);
+		}
+		// Without CoM the Rigidbody keeps the centre of mass it computes from its colliders.
+		if (CoM == null)
+		{
+			Debug.LogWarning("newbike1 on '" + name + "' has no CoM assigned; keeping the Rigidbody's default centre of mass.", this);
+			return;
+		}
 		rigidbody.centerOfMass = new Vector3(CoM.localPosition.x, CoM.localPosition.y, CoM.localPosition.z);	
 	}
 
@@ -68,6 +97,9 @@
 		
 		// Shifting first means this frame's torque uses the newly chosen ratio.
 		shiftgears ();
+		// A gear outside the Gears table (set in the Inspector or by another script) would throw
+		// IndexOutOfRangeException below, so it is pulled back into range first.
+		KeepGearInRange ();
 		
 		//rpm to torque
 		if( accelarate && (currentSpeed < MaxSpeed)){
@@ -118,27 +150,32 @@
 	
 	void FixedUpdate ()
 	{
-		RaycastHit hitF;
-		if (Physics.Raycast (WheelF.transform.TransformPoint (WheelF.center), -WheelF.transform.up, out hitF, (WheelF.suspensionDistance + WheelF.radius))) {
-			// The ray covers suspension travel plus radius, so on a hit the mesh sits one radius
-			// above the contact point, and otherwise hangs at full extension.
-			WFmesh.transform.position = hitF.point + WheelF.transform.up * WheelF.radius;
-		} else {
-			WFmesh.transform.position = WheelF.transform.TransformPoint (WheelF.center) - WheelF.transform.up * WheelF.suspensionDistance;
-		}
-		
-		WFmesh.transform.rotation = WheelF.transform.rotation * Quaternion.Euler (0, WheelF.steerAngle - 90, -RotVal1);
+		// A missing mesh was reported in Start; skip drawing it but keep the roll angle and isair going.
+		if (WFmesh != null) {
+			RaycastHit hitF;
+			if (Physics.Raycast (WheelF.transform.TransformPoint (WheelF.center), -WheelF.transform.up, out hitF, (WheelF.suspensionDistance + WheelF.radius))) {
+				// The ray covers suspension travel plus radius, so on a hit the mesh sits one radius
+				// above the contact point, and otherwise hangs at full extension.
+				WFmesh.transform.position = hitF.point + WheelF.transform.up * WheelF.radius;
+			} else {
+				WFmesh.transform.position = WheelF.transform.TransformPoint (WheelF.center) - WheelF.transform.up * WheelF.suspensionDistance;
+			}
+			
+			WFmesh.transform.rotation = WheelF.transform.rotation * Quaternion.Euler (0, WheelF.steerAngle - 90, -RotVal1);
+		}
 		// rpm × 6 is degrees per second (360 / 60), accumulated into the roll angle.
 		RotVal1 += WheelF.rpm * 6 * Time.deltaTime;
 		
-		RaycastHit hitR;
-		if (Physics.Raycast (WheelR.transform.TransformPoint (WheelR.center), -WheelR.transform.up, out hitR, (WheelR.suspensionDistance + WheelR.radius))) {
-			WRmesh.transform.position = hitR.point + WheelR.transform.up * WheelR.radius;
-		} else {
-			WRmesh.transform.position = WheelR.transform.TransformPoint (WheelR.center) - WheelR.transform.up * WheelR.suspensionDistance;
-		}
-		
-		WRmesh.transform.rotation = WheelR.transform.rotation * Quaternion.Euler (0, WheelR.steerAngle - 90, -RotVal2);
+		if (WRmesh != null) {
+			RaycastHit hitR;
+			if (Physics.Raycast (WheelR.transform.TransformPoint (WheelR.center), -WheelR.transform.up, out hitR, (WheelR.suspensionDistance + WheelR.radius))) {
+				WRmesh.transform.position = hitR.point + WheelR.transform.up * WheelR.radius;
+			} else {
+				WRmesh.transform.position = WheelR.transform.TransformPoint (WheelR.center) - WheelR.transform.up * WheelR.suspensionDistance;
+			}
+			
+			WRmesh.transform.rotation = WheelR.transform.rotation * Quaternion.Euler (0, WheelR.steerAngle - 90, -RotVal2);
+		}
 		RotVal2 += WheelR.rpm * 6 * Time.deltaTime;
 		
 		WheelHit groundF;
@@ -190,6 +227,22 @@
 		}
 	}
 	
+	void KeepGearInRange()
+	{
+		// Clamps currentgear into the Gears table, warning the first time it is found out of range.
+		if (currentgear >= 0 && currentgear < Gears.Length)
+		{
+			return;
+		}
+		int clamped = Mathf.Clamp(currentgear, 0, Gears.Length - 1);
+		if (!gearRangeReported)
+		{
+			Debug.LogWarning("newbike1 on '" + name + "': currentgear " + currentgear + " is outside 0.." + (Gears.Length - 1) + "; using gear " + clamped + ".", this);
+			gearRangeReported = true;
+		}
+		currentgear = clamped;
+	}
+	
 	void OnGUI ()
 	{
 	}
